Concurrent callers can see bootstrap succeed before legacy password migration has finished

`EnsureBootstrap` marks itself as done before the legacy password migration has run. A second caller arriving during that window is told bootstrap succeeded while passwords are still unmapped. If the migration then throws, that caller has already acted on the wrong answer.

A failed migration also causes a problem on retry: the master key provider is registered again each time.

What is wanted:
- `EnsureBootstrap` returns true only after registration and migration have both completed.
- Callers that arrive while a bootstrap is running wait for its outcome.
- A retry after a failed migration repeats only the migration, not the provider registration.

`EnsureBootstrap` first fetches the master key, then uses `Interlocked.CompareExchange(ref _bootstrapped, 1, 0)` to choose one caller for the one-time work. That caller registers the key provider and calls `MigrateLegacyPasswords`. The flag becomes 1 at the moment of the exchange, before either step has run. The fast path at the top returns true whenever `Volatile.Read(ref _bootstrapped) == 1`. The field comment says 1 means "provider registered and migration done", but the code sets it before the migration even starts.

Here is the race. Thread A wins the exchange and is inside the migration. Thread B calls `EnsureBootstrap`, reads 1 and gets true straight away. The background plugin gates its work on this return value, so B proceeds as if legacy passwords were already mapped. If A's migration then throws, A logs the error and resets the flag to 0. B has still been told the opposite.

The failure path has a second weakness. The reset sends the next tick through the exchange again, and that calls `RalvaRio.Common.RegisterMasterKeyProvider` a second time. The provider lambda reads the key lazily through `GetMasterKey`, so the first registration is still valid. A repeat registration probably either stacks a second delegate or trips a guard in that library. In either case the retry should only redo the migration.

A single compare-exchange cannot express "in progress", so I am replacing it with a dedicated lock around the one-time work. Inside the lock, the caller checks the flag again and returns true if another thread already finished. Otherwise it:
- registers the provider if that has not happened yet, tracked by a plain boolean that is only touched under the lock;
- runs the migration;
- sets `_bootstrapped` to 1 with `Volatile.Write` only after the migration has returned.

On a throw, the flag is simply left at 0, and no reset is needed. The lock-free fast path stays, because once the flag is 1 it is never cleared by this method.

I considered a three-state flag where 2 means "in progress" and other callers return false. That would avoid blocking, but it wrongly reports failure to a caller whose bootstrap is about to succeed, and the caller logs it as an error. Blocking gives every caller the real outcome. The wait is bounded by the migration itself. The key fetch happens before the lock and is already serialized by `_fetchLock`.

Deadlock: the lock is new and is taken only here. The provider callback goes through `GetMasterKey`, which takes `_lock`, not the new lock. So a migration that reads the key cannot deadlock.

Reentrancy: a migration that called back into `EnsureBootstrap` would re-enter the monitor and migrate recursively. Before, it would have seen 1 and returned. The migration probably does not call back into the plugin's bootstrap, but that is worth confirming.

Two example sequences show the difference:
- Migration succeeds, with B arriving mid-migration. Currently B gets true while A is still migrating. With the change, B waits, then sees 1 and gets true.
- Migration throws on the first tick and succeeds on the second. Currently the provider is registered on both ticks. With the change, it is registered on the first tick only, and the second tick migrates and returns true.

Comments need updating to match:
- the field comment on `_bootstrapped`, which currently says it changes only through `Interlocked`;
- the "First successful fetch" comment, which claims both steps run exactly once;
- the method summary, which should mention that concurrent callers wait.

Nothing else changes. The log texts, the 30000 ms timeout and the `Close` behaviour stay the same.

A test should drive two threads into `EnsureBootstrap` with a migration stub that blocks and then throws. Both threads must return false. After that, a successful tick must return true, and the provider must have been registered once in total.

@@ -28,10 +28,22 @@
         private readonly object _lock = new object();
         private readonly object _fetchLock = new object();
         /// <summary>
-        /// 0 means not bootstrapped and 1 means provider registered and migration done. It is read
-        /// with Volatile and changed only through Interlocked.
+        /// Serializes provider registration and migration so a concurrent caller waits for the
+        /// running migration instead of being told bootstrap already succeeded.
+        /// </summary>
+        private readonly object _bootstrapLock = new object();
+        /// <summary>
+        /// 0 means not bootstrapped and 1 means provider registered and migration done. It is set
+        /// to 1 only after the migration has returned, is read with Volatile and is changed only
+        /// under _bootstrapLock.
         /// </summary>
         private int _bootstrapped;
+        /// <summary>
+        /// True once the master key provider is registered. The provider reads the key lazily
+        /// through GetMasterKey, so a retry after a failed migration reuses it. Only touched
+        /// under _bootstrapLock.
+        /// </summary>
+        private bool _providerRegistered;
 
         private PasswordKeyClient() { }
 
@@ -54,7 +66,8 @@
         /// Idempotent bootstrap. Returns true once the master key is held and the
         /// provider registration / legacy password migration have been done;
         /// false if the key could not be fetched or the migration failed, in
-        /// which case the next call retries.
+        /// which case the next call retries. Callers arriving while another
+        /// caller is migrating wait for it to finish.
         /// </summary>
         public bool EnsureBootstrap()
         {
@@ -71,23 +84,32 @@
                 return false;
             }
 
-            // First successful fetch — register the key provider and migrate
-            // legacy passwords exactly once.
-            if (Interlocked.CompareExchange(ref _bootstrapped, 1, 0) == 0)
-            {
-                // The provider returns a new clear copy on every call, so its consumers receive
-                // arrays they own.
-                RalvaRio.Common.RegisterMasterKeyProvider(() => GetMasterKey());
+            // Register the key provider once and migrate legacy passwords until
+            // a migration succeeds. Only one caller does this at a time; the
+            // others wait and then see the outcome.
+            lock (_bootstrapLock)
+            {
+                if (Volatile.Read(ref _bootstrapped) == 1)
+                    return true;
+
+                if (!_providerRegistered)
+                {
+                    // The provider returns a new clear copy on every call, so its consumers receive
+                    // arrays they own.
+                    RalvaRio.Common.RegisterMasterKeyProvider(() => GetMasterKey());
+                    _providerRegistered = true;
+                }
                 try { RalvaRio.Common.MigrateLegacyPasswords(); }
                 catch (Exception ex) {
                     EnvironmentManager.Instance.Log(nameof(PasswordKeyClient), true,
                         nameof(EnsureBootstrap),
                         $"Migration threw: {ex.Message}");
-                    // Allow a retry next tick rather than leaving passwords
-                    // unmapped until the next app restart.
-                    Interlocked.Exchange(ref _bootstrapped, 0);
+                    // _bootstrapped stays 0, so the next tick retries rather than
+                    // leaving passwords unmapped until the next app restart.
                     return false;
                 }
+
+                Volatile.Write(ref _bootstrapped, 1);
             }
 
             return true;
